The Connect/Map button in the connect-resource dialog is always enabled, even when the input cannot give a sensible result. An empty resource name is still sent to the engine as a bare "\\". A drive box holding something that is not a drive letter, such as "Z:\" or "ZZ", is quietly ignored, so the share is connected with no drive mapped even though the user asked for one.

The button should be usable only when there is a resource name and the drive box is either empty or holds a valid drive letter. Pressing Enter must not get around this.

Today `bConnect_Click` accepts whatever is in the boxes. It trims spaces and trailing backslashes from the resource name. If the result does not start with a double backslash, it strips any remaining backslashes and prefixes "\\". An empty box, or one holding only backslashes, therefore becomes the bare string "\\". That string is handed to `MapNetResourceToDiriver`, and the engine can only fail on it, probably ending in one of the generic error boxes. The user pressed a button that had no chance of working.

The drive box has a quieter problem. `hadDriveName` accepts only one letter with an optional colon. Anything else counts as "no drive", and `bConnect_Click` then passes an empty `driveName`. A user who types "Z:\" while "connect and map" is checked gets a plain connection and no mapped drive. The only hint is that `tbDriveName_TextChanged` changed the label back to Connect, which is easy to miss.

The fix is to keep the button disabled until the input makes sense. I will add a `canConnect` check with two rules. First, the resource name must not be empty once spaces and backslashes are trimmed. Second, the drive box must be empty after trimming spaces, or `hadDriveName` must accept it. A small `updateConnectButton` sets `bConnect.IsEnabled` from that check. It runs from `tbDriveName_TextChanged` next to the existing label logic, from a new `tbResourceName_TextChanged` handler, and once at the end of the constructor.

I subscribe the resource name handler in code, in the constructor, because the markup lives outside this class and I want the change to stay here. Because the subscription comes after `InitializeComponent`, setting `ResourceName` afterwards also raises it, and the button state follows. The existing `tbDriveName_TextChanged` is wired from markup, so it may fire while the controls are still being built. `updateConnectButton` therefore returns early if `bConnect`, `tbResourceName` or `tbDriveName` is still null. The explicit call at the end of the constructor makes sure the state is right once everything exists.

Disabling the button alone is not enough. `ChildWindow_KeyUp` calls `bConnect_Click(null, null)` directly on Enter, which bypasses `IsEnabled`. I could add the check only in the key handler, but putting it at the top of `bConnect_Click` covers every path into the handler. That includes Enter and any later caller. The handler simply returns when `canConnect` is false, so the dialog stays open with no message. The disabled button already tells the user why, and I would rather not add new localized strings for this.

The two radio handlers need no change. "Connect only" clears and disables the drive box. The clear raises TextChanged and the empty box counts as valid, so whether the button is enabled then depends only on the resource name. "Connect and map" clears the box too, which is also valid. The label logic stays exactly as it is: a valid letter shows `Strings.map`, anything else shows `Strings.connect`. In mapping-drive mode, the resource name is set and read-only, so the button state depends only on the drive box.

Some examples. With resource "server\share" and drive "Z:\", the code today calls the engine with `driveName` empty and `remoteName` "\\server\share", connecting without a drive. With the new check, `hadDriveName` is false for "Z:\" and the box is not empty, so `canConnect` is false, the button is disabled, and Enter does nothing. With resource "  \\ " and drive "z", the code today sends "\\" with drive "z:". Now the name trims to empty, so nothing is sent. With resource "server\share" and drive "z", both rules pass, and the engine gets "z:" and "\\server\share" exactly as before.

A test should pin down five cases. The button starts disabled for an empty dialog. It becomes enabled as soon as a name is typed with an empty drive box. It turns disabled for "ZZ" or "Z:\" in the drive box and enabled again for "Z" or "z:". Enter with invalid input does not call the engine and does not set `DialogResult`. Switching to connect-only re-enables the button even if the drive box held an invalid value before.

@@ -92,6 +92,8 @@
             else
                 this.Loaded += new RoutedEventHandler(focusResourceName);
             cbConnectAndMap.IsChecked = true;
+            tbResourceName.TextChanged += new TextChangedEventHandler(tbResourceName_TextChanged);
+            updateConnectButton();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -144,6 +146,9 @@
 
         private void bConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Enter reaches this handler even while the button is disabled.
+            if (!canConnect())
+                return;
             string originalResourceName = tbResourceName.Text;
             // Trims spaces and trailing backslashes; a name without a leading double backslash
             // loses any other leading backslash and gets two, so both "server\share\" and
@@ -214,13 +219,38 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the dialog holds enough to try a connection: a resource name that is not
+        /// empty once spaces and backslashes are trimmed, and a drive box that is either empty
+        /// or holds a valid drive letter.
+        /// </summary>
+        private bool canConnect()
+        {
+            string resourceName = tbResourceName.Text.Trim(new char[]{' '}).Trim('\\');
+            if (resourceName.Length == 0)
+                return false;
+            string driveName = tbDriveName.Text.Trim(new char[]{' '});
+            if (driveName.Length > 0 && !hadDriveName())
+                return false;
+            return true;
+        }
+
+        private void updateConnectButton()
+        {
+            // TextChanged can fire while InitializeComponent is still building the controls.
+            if (bConnect == null || tbResourceName == null || tbDriveName == null)
+                return;
+            bConnect.IsEnabled = canConnect();
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
 
         /// <summary>
-        /// Keeps the button label in step with whether a valid drive letter is entered.
+        /// Keeps the button label in step with whether a valid drive letter is entered, and
+        /// disables the button while the drive box holds something that is not a drive letter.
         /// </summary>
         private void tbDriveName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -228,6 +258,12 @@
                 bConnect.Content = Strings.map;
             else
                 bConnect.Content = Strings.connect;
+            updateConnectButton();
+        }
+
+        private void tbResourceName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateConnectButton();
         }
 
         /// <summary>
